An attacking AI holds on to its target until that target is gone or dead. If the target keeps its distance, for instance because it runs as fast as the attacker, the AI follows it indefinitely, even past enemies it could hit straight away. We want an optional time limit on a chase that gains no ground. Once it runs out, the AI should look for a target again, but stay on the current one if nothing else is available. A chase that is still closing in must not be broken off. Behaviours that set no limit must act exactly as they do today.

FindTarget asks the finder for a target in only two cases: the stored one is null, or it is dead. A living target therefore never gets reconsidered there, however badly the pursuit goes. MoveOrAttack measures the offset each time, and when the squared distance is not below attackSqrDist it calls ApproachTarget and reports RUNNING. Nothing in those two places remembers how long the approach has lasted or whether it is getting anywhere, so a target that matches the attacker's speed can hold its attention for good.

The base class is the right home for a limit. Both InputControlAttackEnemyBehaviour and SkillAttackEnemyBehaviour obtain their target from FindTarget and pass it on to MoveOrAttack, so the two facts I need, who is being chased and how far away it is, meet here. Putting a timer in each subclass would duplicate the same bookkeeping, and the stored target is private to the base anyway, judging by how they reach it through FindTarget.

The simplest rule would be a plain cap on pursuit time, but that punishes a legitimate long approach: a unit that starts far away and steadily closes in would drop its target just before arriving. A maximum distance has a similar flaw, since a distant target may be the only sensible one and a near one may still be unreachable. What really marks a hopeless chase is the absence of progress, so I count the time since the AI last got closer than it has been during this chase.

That needs three pieces of state besides the limit itself: whether a chase is under way, the smallest squared distance seen in it, and the time at which that smallest value was recorded. UpdateChase runs just before ApproachTarget and restarts the clock when a chase begins or when the distance sets a new minimum. Squared distances are enough because I only compare them with each other, so no square root is needed.

Take a limit of 4 seconds, attackSqrDist of 6.25 and a target at offset (5, 0, 0) that keeps that offset from time 10 onward. Under the present lines the squared distance is 25 on every tick, ApproachTarget runs every time, and FindTarget hands back the same target at 14.5 and at any later moment while it lives. With the limit in place the clock starts at 10, 25 never drops below the recorded 25, and at 14.5 the elapsed 4.5 seconds exceed 4, so the finder is asked again. If it returns an enemy at offset (2, 0, 0.5), the squared distance is 4.25 and that enemy is in range on the very same tick.

Now let the same pursuit make headway: offset 5 at time 10, then offset 4 at time 13. The squared distance falls from 25 to 16, so the clock restarts at 13. At 16.5 only 3.5 seconds have passed without progress and the target is kept, although the pursuit as a whole has lasted 6.5 seconds. A fixed cap of 4 seconds would have thrown it away, and this is the case that convinces me to measure progress.

Getting in range ends the chase, so MoveOrAttack calls StopChase at the top of that branch, whatever it then decides about attacking or backing off. If the target slips out again, the next approach tick begins with a fresh clock and a fresh minimum. A target that dances on the edge of the range will keep resetting the clock, and I accept that, because the AI does reach it from time to time.

When the limit expires, the finder may well return nothing, or the same target again. Replacing a living target with null would turn an option about choosing better into one that stops the fight, so I switch only to a result that is non-null and not dead. In every outcome the chase is stopped, which means the next approach starts counting anew. Without that, an unsuccessful search would be repeated on each following tick; with it, the finder is consulted again only after another full period without progress.

The ordinary search for a null or dead target also calls StopChase. Otherwise a new target would inherit the minimum of its predecessor: after closing to a squared distance of 9 on one enemy, an approach to the next from 100 would show no progress until it came below 9. Clearing at this point also covers any place that simply empties the stored target, because the following FindTarget has to pass through this branch before a new chase can begin.

The limit is zero by default, and HasChaseStalled demands a value above zero before anything else, so negative values disable it as well. With it disabled, the state is updated but never read for a decision, and FindTarget searches under the same two conditions as now. The setter goes next to SetAttackInterval as a public method, since whoever assembles the behaviour probably configures it in the same manner. No abstract member is introduced, so the existing subclasses need no changes.

Two limits of the approach deserve to be known. The clock runs on Time.time, so if the node goes unticked for a while in mid-chase, the gap counts and one extra search may follow; that seems harmless. And a limit shorter than the attack interval can switch to an enemy in range while the cooldown is still running, in which case the move towards the old target probably continues for a moment. With a limit at least as long as the interval, the last attack lies further back than the interval by the time of the switch, so I recommend that in the setter's comment.

Tests should pin down the following: with no limit, a living target at constant distance never triggers another search; with one, the search happens only once the elapsed time is strictly greater than the limit; a new minimum distance restarts the clock; a null or dead result leaves the current target in place and the finder is left alone for another full period; and entering range clears the chase. A further case should change targets after a close approach and check that the new pursuit starts from its own distance.

@@ -1,6 +1,7 @@
 /*
  * Base behaviour-tree action that picks a target through the injected finder and keeps it until
- * the target is null or dead. On each tick MoveOrAttack chooses between attacking, backing away
+ * the target is null or dead. With a chase limit set, a living target that the AI gains no
+ * ground on may also be swapped. On each tick MoveOrAttack chooses between attacking, backing away
  * and approaching. Subclasses supply those three reactions, usually by handing the AI an
  * AIKeepRange move through ActivateKeepRangeAI. The node always reports RUNNING while it has a
  * target.
@@ -22,6 +23,18 @@
 	/// only once Time.time has passed this interval.
 	/// </summary>
 	private float m_attackInterval = 3.0f;
+	/// <summary>
+	/// Seconds a chase may go on without getting closer to the target before the finder is asked
+	/// again. Zero or less means that a living target is never given up.
+	/// </summary>
+	private float m_maxChaseTime = 0.0f;
+	/// <summary>
+	/// True from the first approach tick until the target comes into range or is searched anew.
+	/// The two values below only have a meaning while this is set.
+	/// </summary>
+	private bool m_isChasing;
+	private float m_closestChaseSqrDist;
+	private float m_lastChaseProgressTime;
 
 	/// <summary>
 	/// Per tick MoveOrAttack calls exactly one of these three hooks, or none when the target is in
@@ -65,6 +78,17 @@
 		m_attackInterval = attackInterval;
 	}
 	
+	/// <summary>
+	/// Limits how long the AI follows a target without getting any closer to it. When the time is
+	/// up the finder is asked for another target, and the current one is kept if there is none.
+	/// Zero or less switches the limit off, which is the default. The limit should not be shorter
+	/// than the attack interval, so that the AI is ready to attack when it changes its target.
+	/// </summary>
+	public void SetMaxChaseTime(float maxChaseTime)
+	{
+		m_maxChaseTime = maxChaseTime;
+	}
+	
 	protected float GetLastAttackTime()
 	{
 		return m_lastAttackTime;
@@ -77,11 +101,49 @@
 		return m_targetBattleData.gameObject.name;
 	}
 
+	private void StopChase()
+	{
+		m_isChasing = false;
+	}
+	
+	private void UpdateChase(float sqrDist)
+	{
+		// Only a new closest distance counts as progress. A target that merely moves back and
+		// forth out of range does not restart the clock.
+		if(!m_isChasing || sqrDist < m_closestChaseSqrDist)
+		{
+			m_isChasing = true;
+			m_closestChaseSqrDist = sqrDist;
+			m_lastChaseProgressTime = Time.time;
+		}
+	}
+	
+	private bool HasChaseStalled()
+	{
+		if(m_maxChaseTime <= 0.0f || !m_isChasing) return false;
+		
+		return Time.time - m_lastChaseProgressTime > m_maxChaseTime;
+	}
+
 	protected BattleData FindTarget()
 	{
 		if(null == m_targetBattleData || m_targetBattleData.IsDead)
 		{
 			m_targetBattleData = m_findMethod.FindObject();
+			StopChase();
+		}
+		else if(HasChaseStalled())
+		{
+			// The current target is still alive, so it is only given up for another living one.
+			BattleData otherTarget = m_findMethod.FindObject();
+			if(null != otherTarget && !otherTarget.IsDead)
+			{
+				m_targetBattleData = otherTarget;
+			}
+			
+			// Restart the clock in any case. Otherwise a search without a better result would be
+			// repeated on every tick.
+			StopChase();
 		}
 		
 		return m_targetBattleData;
@@ -92,6 +154,8 @@
 		Vector3 toTargetVec = target.CachedTransform.position - m_objAI.battleData.CachedTransform.position;
 		if(toTargetVec.sqrMagnitude < attackSqrDist)
 		{
+			StopChase();
+			
 			// Example: with attackSqrDist 6.25 and zThreshold 0.8, a target offset (2, 0, 0.5)
 			// gives sqrMagnitude 4.25, so it is in range and z-aligned and gets attacked. At z 1.0
 			// the z test fails and LeaveTarget runs instead. m_minAttackDist is compared here
@@ -111,6 +175,7 @@
 		}
 		else
 		{
+			UpdateChase(toTargetVec.sqrMagnitude);
 			ApproachTarget(target);
 		}
 
